The converter that gives the count of observations, forms or both for a Folder or Plan decides which count to return through long else-if ladders. Each rung compares the same parameter with another literal, and the ladder is written out once for folders and again for plans. The accepted values are hard to pick out, and it takes effort to confirm that both ladders treat them alike. Make the choice of count readable at a glance in both places. Results must stay exactly as they are, including null for an unrecognised parameter.

Convert turns the binding parameter into textParameter with an as-cast and then uses it to pick a count. For a Folder it has nbForms and nbObservations in hand and goes through a ladder: equal to "observations", else equal to "formulaires", else equal to "all", else null. For a Plan it goes through a second ladder with the same three literals in the same order, returning NumberOfVisibleObservations, NumberOfVisibleForms or their sum. Every rung is an equality test on one variable, and every rung ends in a return.

That is the awkward part. One variable matched against a fixed set of strings is a single decision, yet the code spells it as three separate conditions plus a fallback, each with its own braces. A reader has to check each condition to be sure that it tests textParameter and nothing else, and then do it again for the plan. The else keywords add no meaning either, because every preceding block has already returned. Nothing computes a wrong value today; the cost is in reading, and in the chance that a later adjustment reaches one ladder and misses the other.

A switch statement on textParameter states that decision directly. The subject appears once at the top, the accepted values line up as case labels, and default holds the null result. I use one switch in the folder branch and one in the plan branch, with the labels in the same order as the present rungs, so the two blocks can be compared label by label. String case labels compare by value just as the == operator does on strings, so case and culture behaviour do not move.

The obvious alternative is one private helper that takes a forms count, an observations count and the parameter, so that the literals stand only once. I decide against it here. The plan branch now reads only the property it needs: asking for "observations" never touches NumberOfVisibleForms. A helper would read both before choosing. It would also need declared parameter types, and these lines do not state the numeric type of the plan properties; they are probably plain integers, but a signature would turn that guess into a commitment about what gets boxed and returned. Two switches leave each return expression exactly as it is.

A switch expression would be shorter still, but it needs C# 8. The type patterns and the tuple deconstruction around these lines only prove C# 7, and a WPF project may well sit on an older default language version, so that would have to be checked first. The arms would also need a common type that admits null alongside a number. The statement form avoids both questions. I also leave the outer test on Folder and Plan alone: it has just two types, it is clear enough, and turning it into a switch as well would nest one inside another for little gain.

The edge case that matters most is a null textParameter, which happens when the parameter is missing or is not a string. Today null equals none of the literals and falls to the last else, giving null. A C# switch on a null string does not throw; with no case null present it goes to default, which also returns null. The comment beside the cast speaks of null matching no branch, so I reword it to speak of case labels. A value that is neither a Folder nor a Plan still reaches the closing return null of the method.

Take a Folder for which the service gives 2 forms and 3 observations. Under the ladder, "all" fails the first two comparisons and returns 3 + 2, which is 5; under the switch it lands on the "all" label and returns the same 5. With "formulaires" both give 2. With "Observations", capitalised, both give null, since neither form ignores case. For a Plan holding 4 visible forms and 1 visible observation, "observations" gives 1 and "all" gives 5 either way.

The existing comments remain true and keep their place. The remark about a zero total being returned as 0 now stands just above the "all" label, and the remark that plans need no service call opens the plan switch, where it reads as applying to all the plan counts. The signature, the accepted strings and the results do not change, so bindings that pass these parameters need no adjustment.

A test should pin the results for both types: each of the three parameters, an unknown string, a null parameter and a non-string one such as a boxed integer. Using different numbers for forms and observations matters, because equal counts would hide two swapped labels. A case with both counts at zero should expect 0 for "all" and not null. The plan cases probably need only a populated Plan, while the folder cases need a stand-in for the folder service to supply the tuple.

@@ -22,7 +22,7 @@
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             // The as-cast leaves textParameter null for a non-string parameter, and null matches
-            // no branch below.
+            // no case label below.
             var textParameter = parameter as string;
             if (value is Folder folder)
             {
@@ -31,44 +31,34 @@
                 // order must match the service's return order.
                 var (nbForms, nbObservations) = folderService.ComputeNumberOfVisibleIssues(folder);
 
-                if (textParameter == "observations")
+                switch (textParameter)
                 {
-                    return nbObservations;
-                }
-                else if (textParameter == "formulaires")
-                {
-                    return nbForms;
-                }
-                else if (textParameter == "all")
-                {
+                    case "observations":
+                        return nbObservations;
+                    case "formulaires":
+                        return nbForms;
                     // Example: 3 observations and 2 forms give 5. A zero total is returned as 0,
                     // not null.
-                    return nbObservations + nbForms;
-                }
-                else
-                {
-                    return null;
+                    case "all":
+                        return nbObservations + nbForms;
+                    default:
+                        return null;
                 }
             }
             else if (value is Plan plan)
             {
-                if (textParameter == "observations")
+                switch (textParameter)
                 {
                     // No service call is made for plans; the counts are already stored on the
                     // Plan.
-                    return plan.NumberOfVisibleObservations;
-                }
-                else if (textParameter == "formulaires")
-                {
-                    return plan.NumberOfVisibleForms;
-                }
-                else if (textParameter == "all")
-                {
-                    return plan.NumberOfVisibleForms + plan.NumberOfVisibleObservations;
-                }
-                else
-                {
-                    return null;
+                    case "observations":
+                        return plan.NumberOfVisibleObservations;
+                    case "formulaires":
+                        return plan.NumberOfVisibleForms;
+                    case "all":
+                        return plan.NumberOfVisibleForms + plan.NumberOfVisibleObservations;
+                    default:
+                        return null;
                 }
             }
             return null;
